In PdfPoint, the fact that lastFont stores the horizontal coordinate and lastPath the vertical one is restated by every constructor, by the X and Y properties and by ToString. Neither field name hints at a coordinate, so a swapped pair in any of those places would be easy to miss. Within the class, each field should be tied to its coordinate in one short, obvious place, and the field comments should say so. Both internal fields must keep their names and types because other classes in the assembly read them. Construction, property values and the formatted text must stay exactly as they are.

PdfPoint keeps its two coordinates in lastFont and lastPath. Only the comment above them explains that they hold X and Y respectively, and nothing in the names helps. Even so, the parameterless constructor, the two-argument constructor, the copying constructor, both property accessors and ToString all address the fields by name. Each of those members has to get the pairing right by itself, and anyone reviewing one has to go back to the comment to check it.

The code is correct today, so this is about upkeep rather than a bug. The risk is a quiet one: both fields are double, so the compiler would accept x going into lastPath, or ToString printing the two in the wrong order. I want one place in the class where the pairing is made, with everything else speaking in terms of X and Y, whose meaning is plain.

The obvious cure would be to rename the fields, or to turn X and Y into automatic properties and drop the fields altogether. I rule both out because the comment says that other classes in this assembly read the fields directly, so either step would break them. The fields therefore stay internal, with the same names and type. The X and Y properties already exist and already map each field to its coordinate, which makes them the natural home for the pairing without any new member.

The two-argument constructor then assigns this.X and this.Y, and the parameterless one chains to it with zeros, so it no longer needs assignments of its own. The integer literals convert implicitly to double, so the stored values are the same 0 as before. Neither property is virtual and each setter only stores its value, so calling them from a constructor carries none of the usual danger of running a derived class's override too early.

For the copying constructor I considered chaining to the two-argument one as well, passing point.X and point.Y. The chained arguments are evaluated before the body runs, though, so a null argument would fail with a NullReferenceException before reaching the ArgumentNullException thrown in the body. Getting around that would take a helper that exists only to check its argument, which costs more than it saves. I leave the check where it is and have the two lines after it copy X and Y from the other point.

Since the accessors become the only code in the class that touches the fields, I also put each one on a single line. The getter and setter for lastFont then sit directly under X, and those for lastPath under Y, so the whole mapping can be read at a glance. The comment on the fields needs attention too: it is one summary attached to lastFont that describes both, joined by the word respectively. I give each field its own summary naming its coordinate, and keep the remark about other classes reading it directly, since that is the reason the names cannot change.

Two inputs show that the behaviour holds. With new PdfPoint(1.5, 2), the present constructor stores 1.5 in lastFont and 2 in lastPath, and ToString gives {X = 1.5 Y = 2}. Under the new lines the X setter puts 1.5 in lastFont, the Y setter puts 2 in lastPath, and ToString reads both back through the getters under the same invariant culture, giving the same text. With new PdfPoint(), both versions leave 0 in each field and print {X = 0 Y = 0}. Special values such as NaN pass through untouched, because neither setter examines what it is given.

A test should use unequal coordinates, since equal ones would hide a swap. It should build a point from 1.5 and 2, check X and Y, check lastFont and lastPath if the test project can reach internals, and compare the formatted text. It should then copy that point, change X on the copy and confirm the source still has 1.5. A last case should pin down that copying null still throws ArgumentNullException.

@@ -9,19 +9,23 @@
     public class PdfPoint
     {
         /// <summary>
-        /// These fields hold X and Y respectively and are read directly by other classes in this
-        /// assembly.
+        /// Holds the horizontal position. Inside this class only the X property touches it; other
+        /// classes in this assembly read it directly.
         /// </summary>
         internal double lastFont;
+
+        /// <summary>
+        /// Holds the vertical position. Inside this class only the Y property touches it; other
+        /// classes in this assembly read it directly.
+        /// </summary>
         internal double lastPath;
 
         /// <summary>
         /// Initializes a new instance of the PdfPoint class.
         /// </summary>
         public PdfPoint()
+            : this(0, 0)
         {
-            this.lastFont = 0;
-            this.lastPath = 0;
         }
 
         /// <summary>
@@ -31,8 +35,8 @@
         /// <param name="y">The vertical position of this PdfPoint structure.</param>
         public PdfPoint(double x, double y)
         {
-            this.lastFont = x;
-            this.lastPath = y;
+            this.X = x;
+            this.Y = y;
         }
 
         /// <summary>
@@ -46,8 +50,8 @@
                 throw new ArgumentNullException("point");
             }
 
-            this.lastFont = point.lastFont;
-            this.lastPath = point.lastPath;
+            this.X = point.X;
+            this.Y = point.Y;
         }
 
         /// <summary>
@@ -55,14 +59,8 @@
         /// </summary>
         public double X
         {
-            get
-            {
-                return this.lastFont;
-            }
-            set
-            {
-                this.lastFont = value;
-            }
+            get { return this.lastFont; }
+            set { this.lastFont = value; }
         }
 
         /// <summary>
@@ -70,14 +68,8 @@
         /// </summary>
         public double Y
         {
-            get
-            {
-                return this.lastPath;
-            }
-            set
-            {
-                this.lastPath = value;
-            }
+            get { return this.lastPath; }
+            set { this.lastPath = value; }
         }
 
         /// <summary>
@@ -87,7 +79,7 @@
         public override string ToString()
         {
             // Invariant culture keeps the decimal separator a period, for example {X = 1.5 Y = 2}.
-            return String.Format(CultureInfo.InvariantCulture, "{{X = {0} Y = {1}}}", this.lastFont, this.lastPath);
+            return String.Format(CultureInfo.InvariantCulture, "{{X = {0} Y = {1}}}", this.X, this.Y);
         }
     }
 }
